In ModifierState, releasing a key that is not held passes silently, because the warning meant for it can never be logged. Such releases should produce a warning. This warning and the repeated-press warning should also list the held keys, so stuck modifiers can be diagnosed. Keystroke output must stay the same.

`Execute` has a "has been released twice" warning, but it is unreachable. It is logged only when `activeModifiers.Remove` returns false, which requires the key code to be absent from the set. Any release of an absent key has already been taken by the earlier check `!activeModifiers.Contains(...) && !transitionContext.IsDown`, which appends the key text and returns. The one place where a mismatched release is actually detected therefore says nothing about it.

I put the warning in that earlier branch, before the append, so that "Current output" means the text before the offending key, as it does in the repeated-press warning. Dropping the earlier branch so that the later warning fires would be worse: that branch passes `DownCount` to `KeyEventToString` while the later path passes 0, so the written text could change. The wording has to change too, because a key missing from the set may never have been pressed at all. Once the branch reports the problem, the result of `Remove` carries no information, and a plain call is enough.

Suppose the set holds `LControlKey` and a release of `ControlKey` arrives. Today the release is written, the set stays as it is and nothing is logged. With the change the output and state are the same, but the log says that `ControlKey` has been released without being held and that the held keys are `LControlKey`, which points straight at the mismatch. If `ControlKey` is pressed again while `ControlKey` and `ShiftKey` are held, the existing warning now names both keys as well. A `HashSet` guarantees no order, so nothing should depend on the order in which they are listed.

Logs can now contain warnings for input that was silent before, for instance when a recording probably starts with a key already down. I think that is right, since the recorded sequence really is unbalanced. A test should pin down that an unmatched release logs one warning, keeps the set and still returns `KeySignal.Modifier`, and that releasing the only held key logs nothing and returns `KeySignal.Default`.

@@ -34,6 +34,12 @@
 
             if (!activeModifiers.Contains(transitionContext.CurrentKey.KeyCode) && !transitionContext.IsDown)
             {
+                // The press may have been missed or may have had another key code, for example
+                // LControlKey down but ControlKey up. The held keys stay in the set, so name them.
+                var heldKeys = string.Join(", ", activeModifiers);
+                logger.Warn($"Key {transitionContext.CurrentKey.KeyCode} has been released without being held. " +
+                    $"Held keys are {heldKeys}. Current output is {outputStr}.");
+
                 outputStr.Append(transitionContext.KeyEventHelper.KeyEventToString(transitionContext.CurrentKey,
                     transitionContext.DownCount, transitionContext.IsDown));
                 return new OptimizationStateResult(KeySignal.Modifier, activeModifiers);
@@ -45,16 +51,16 @@
                 // same key is pressed again with no release in between.
                 if (!activeModifiers.Add(transitionContext.CurrentKey.KeyCode))
                 {
-                    logger.Warn($"Modifier {transitionContext.CurrentKey.KeyCode} has been pressed and held twice. Current output is {outputStr}.");
+                    var heldKeys = string.Join(", ", activeModifiers);
+                    logger.Warn($"Modifier {transitionContext.CurrentKey.KeyCode} has been pressed and held twice. " +
+                        $"Held keys are {heldKeys}. Current output is {outputStr}.");
                 }
                 outputStr.Append(transitionContext.KeyEventHelper.KeyEventToString(transitionContext.CurrentKey, 0, transitionContext.IsDown));
                 return new OptimizationStateResult(KeySignal.Modifier, activeModifiers);
             }
 
-            if (!activeModifiers.Remove(transitionContext.CurrentKey.KeyCode))
-            {
-                logger.Warn($"Modifier {transitionContext.CurrentKey.KeyCode} has been released twice. Current output is {outputStr}.");
-            }
+            // Releases of keys that are not held have already returned above, so the key is in the set.
+            activeModifiers.Remove(transitionContext.CurrentKey.KeyCode);
 
             outputStr.Append(transitionContext.KeyEventHelper.KeyEventToString(transitionContext.CurrentKey, 0, transitionContext.IsDown));
 
